Every exchange with the mail server carries fixed pauses that have nothing to do with the server. A command sleeps 100 ms before its write and another 100 ms before its reply is awaited, and a thread is started for each. The pauses also only make it likely that a completion is noticed: on a busy machine a reply can arrive in time and still end in "Timeout on Server". Commands should take only as long as the server needs, and a finished read or write must never be missed. Timeouts, messages and results stay as they are.

PopHandler turns asynchronous reads and writes into blocking calls. For a read, BeginWait starts a thread that enters tLock and sits in Monitor.Wait, the read callback pulses tLock when it is finished, and WaitToEnd polls the thread with Join(100). The write side does the same with wLock, wWaiter and a Join(1000) in EndWriteServer. The thread does no work of its own; its ending is the only thing anybody looks at.

The weakness is in what Monitor.Pulse does. A pulse wakes a thread that is already waiting on the lock and is forgotten if there is none. The present code knows this, since the comment in initialize says the waiter has to be blocked before a callback pulses, and it answers with Thread.Sleep(100) after starting each thread. That is a guess about the scheduler, paid in full every time and still no guarantee.

The cost is easy to read off ExecuteCommand. It calls BeginWait, which sleeps 100 ms, and then WriteServer, which goes through BeginWriteServer and its own 100 ms. If a server answers in 20 ms, the command takes at least 200 ms today. The program fetches and deletes mails one index at a time, so a full mailbox probably spends much of its time in these sleeps.

The failure case is worse, though rarer. Suppose the machine is loaded and the waiter started for the greeting reaches Monitor.Wait only 150 ms after it is started, while the greeting is complete at 120 ms. The pulse at 120 ms finds nobody and is lost. WaitToEnd keeps polling, and with a timeout of 30 it throws "Timeout on Server" some 30 s later, although the greeting is sitting in State.Data.

What I need is a signal that remembers it was given. ManualResetEvent is exactly that, and it comes from System.Threading, which the class already depends on. A callback calls Set, and a later WaitOne returns immediately. In the example above the greeting sets the event at whatever moment it completes, and WaitToEnd returns whether it starts waiting before or after that. With the 20 ms server, the command takes roughly those 20 ms. Neither a sleep nor a helper thread has a purpose any more.

I could keep the monitors and add a boolean next to each lock. That also closes the gap, but it needs a guarded loop at each wait and an assignment beside each pulse, in effect a hand-made event. Lengthening the sleep would only trade more delay for better odds. The event expresses the intent directly and lets both waiter methods disappear.

Then there is the choice between one event that is reset and a fresh one per request. I choose a fresh one, because of the branch where a read returns zero bytes. There the callback signals and then calls Disconnect, which issues QUIT through the same machinery on the callback thread. With a single shared event, that nested request would reset the signal right after it is given, and a caller that happens to be between two waits would miss it. With a new event per request, WaitToEnd holds a reference to its own event and sees it set even if the field is replaced while it waits.

I do not close these events after the wait. After a timeout the callback of the abandoned operation can still arrive, and calling Set on a closed event would throw inside a callback, in places where nothing catches it. Leaving the handle to the finalizer is the safer choice, and it is still lighter than the thread with its own stack that each wait costs today. A late callback can still signal the event of a following request, just as a late pulse can reach a following waiter now; I leave that as it is.

The timeout rules stay put. WaitToEnd still compares the time since LastHeartBeat with timeout before each wait of 100 ms, and EndWriteServer still uses ten seconds with a one-second interval. Both throw the same Exception with the same text. The difference is that they can throw at the point where they notice the silence, because there is no thread left to release or abort first. Thread.Abort goes away with it, which I am glad of, since killing a thread near a monitor is hard to reason about.

ExecuteCommand becomes simpler as a consequence. Its catch block exists only to pulse tLock so that a waiter is not left blocked when the write fails, and problemoccured exists only to skip that pulse after a "-" reply. If no thread is ever blocked, there is nothing to free. I drop both and let exceptions pass through untouched. A "-" reply still clears State.Data and throws with the reply text, and ClearAtEnd behaves as before.

The catch blocks in the read callbacks are a different matter and have to keep signalling. If EndRead fails, WaitToEnd must still come back promptly and not sit out the timeout. The same goes for the finally block in DataWritten, which signals even when EndWrite throws. They matter in the nested QUIT case too: if that write fails, the event just created for it is set by the surrounding catch, so a caller that picked it up is released as well.

A callback that completes synchronously, on the thread that starts the read, deserves a thought, since simply waiting on an event could look like a deadlock there. It is not: the callback sets the event before the call returns, and WaitToEnd finds it set. The one ordering rule that remains is that the event must be created before the operation starts, because the callbacks use whatever the field holds. BeginWait and BeginWriteServer are already called in that position, so their names and places can stay, and only the comments that speak of waiters and pulses need new wording.

One side effect needs care. In the zero-byte branch the sleeps also happen to give the caller some 200 ms to copy State.Data before the nested QUIT finishes with it. That margin shrinks to the duration of the QUIT write and read. The nested command touches State.Data only after that exchange, while the woken caller reads it almost at once, so I accept it, but it is the spot I would watch in review.

Tests should run against a small local server that speaks just enough POP. One should answer every command instantly and check that a series of commands finishes well below 200 ms each. Another should stay silent after accepting the connection and expect "Timeout on Server" once the configured seconds are over. A third should answer with "-ERR" and expect the reply text in the exception, and a fourth should close the connection in the middle of a reply and check that the caller is released without waiting for the timeout. Public signatures do not change, so existing callers only notice that things go faster.

@@ -1,10 +1,10 @@
 /*
  * Talks to a POP3 server through a NetworkTalker stream: it logs on, lists messages, fetches whole
  * messages or headers as PopMail, deletes messages and quits. Every request follows one pattern.
- * BeginWait starts a thread blocked on tLock, the command is written, an asynchronous read
- * callback gathers the reply in the shared AsyncState and pulses tLock once the reply is complete,
- * and WaitToEnd polls until that thread ends or the timeout runs out. Writes use the same scheme
- * with wLock. GetList must fill MailList before any get or delete call.
+ * BeginWait puts a fresh event into ReadDone, the command is written, an asynchronous read
+ * callback gathers the reply in the shared AsyncState and sets the event once the reply is
+ * complete, and WaitToEnd waits for that event or until the timeout runs out. Writes use the same
+ * scheme with WriteDone. GetList must fill MailList before any get or delete call.
  */
 using System;
 using System.Threading;
@@ -37,8 +37,12 @@
 	public class PopHandler
 	{
 		private NetworkTalker Talker;
-		private Thread WaitThread;
-		private Thread wWaitThread;
+		/// <summary>
+		/// Set by the read callbacks when a reply is complete or the read has ended. BeginWait
+		/// replaces it for every request, so a signal is kept however late WaitToEnd looks at it.
+		/// </summary>
+		private ManualResetEvent ReadDone;
+		private ManualResetEvent WriteDone;
 		private AsyncState State;
 		private ArrayList MailList;
 		private DateTime LastHeartBeat;
@@ -71,8 +75,8 @@
 			State.Client = Talker;
 			State.Stream = Talker.GetStream();
 
-			// The waiter has to be blocked in Monitor.Wait before a callback pulses, so BeginWait
-			// runs first and then sleeps 100 ms before the read starts.
+			// The callback sets whichever event ReadDone holds, so BeginWait has to create it
+			// before the read starts.
 			BeginWait();
 			StartLFRead();
 			WaitToEnd();
@@ -98,30 +102,20 @@
 		}
 
 		/// <summary>
-		/// Polls every 100 ms until the waiter thread ends. Once more than timeout seconds have
-		/// passed since LastHeartBeat, it pulses tLock itself, or aborts the waiter if the lock
-		/// can't be taken within 100 ms, and throws "Timeout on Server" after the thread ends.
+		/// Waits for ReadDone and wakes every 100 ms to check the time. Once more than timeout
+		/// seconds have passed since LastHeartBeat, it throws "Timeout on Server". The event is
+		/// held locally because a callback that disconnects replaces ReadDone for its own QUIT.
 		/// Example: with timeout 30 and the last data 31 s ago, the exception follows.
 		/// </summary>
 		private void WaitToEnd()
 		{
-			bool OK = true;
+			ManualResetEvent done = ReadDone;
 			do
 			{
 				if(DateTime.Now.Subtract(LastHeartBeat).TotalSeconds > timeout)
 				{
-					
-					if(Monitor.TryEnter(tLock, 100))
-					{
-						Monitor.Pulse(tLock);
-						Monitor.Exit(tLock);
-					}
-					else
-					{
-						WaitThread.Abort();
-					}
-
-					OK = false;
+					Exception ex = new Exception("Timeout on Server");
+					throw(ex);
 				}
 				if(repeatRead)
 				{
@@ -129,13 +123,7 @@
 					State.Stream.BeginRead(State.Buffer, 0, State.Buffer.Length, ReadToEndMailCallback, State);
 				}
 			}
-			while(!WaitThread.Join(100));
-
-			if(!OK)
-			{
-				Exception ex = new Exception("Timeout on Server");
-				throw(ex);
-			}
+			while(!done.WaitOne(100, false));
 		}
 
 		public void DeleteAllMails()
@@ -320,9 +308,10 @@
 		/// <summary>
 		/// Finishes the async read and then continues with blocking Read calls on the callback
 		/// thread. Each chunk is appended to MailStream. When the last five bytes written are
-		/// CRLF.CRLF, the whole stream is decoded with Encoding.Default into Data and tLock is
-		/// pulsed. A zero-byte read means the server closed the connection, so it pulses and
-		/// disconnects. Any exception only pulses, and WaitToEnd returns with whatever Data holds.
+		/// CRLF.CRLF, the whole stream is decoded with Encoding.Default into Data and ReadDone is
+		/// set. A zero-byte read means the server closed the connection, so it sets ReadDone and
+		/// disconnects. Any exception only sets ReadDone, and WaitToEnd returns with whatever Data
+		/// holds.
 		/// </summary>
 		private void ReadToEndMail(IAsyncResult Result)
 		{
@@ -361,9 +350,7 @@
 						State.MailStream.Close();
 						State.MailStream = null;
 						GC.Collect();
-						Monitor.Enter(tLock);
-						Monitor.Pulse(tLock);
-						Monitor.Exit(tLock);
+						ReadDone.Set();
 						return;
 					}
 					else
@@ -374,17 +361,13 @@
 				State.MailStream.Close();
 				State.MailStream = null;
 				GC.Collect();
-				Monitor.Enter(tLock);
-				Monitor.Pulse(tLock);
-				Monitor.Exit(tLock);
+				ReadDone.Set();
 
 				Disconnect();
 			}
 			catch
 			{
-				Monitor.Enter(tLock);
-				Monitor.Pulse(tLock);
-				Monitor.Exit(tLock);
+				ReadDone.Set();
 			}			
 		}
 
@@ -411,9 +394,7 @@
 					State.Data += System.Text.Encoding.Default.GetString(State.Buffer, 0, Readed);
 					if(State.Data.EndsWith("\r\n"))
 					{
-						Monitor.Enter(tLock);
-						Monitor.Pulse(tLock);
-						Monitor.Exit(tLock);
+						ReadDone.Set();
 					}
 					else
 					{
@@ -422,44 +403,28 @@
 				}
 				else
 				{
-					Monitor.Enter(tLock);
-					Monitor.Pulse(tLock);
-					Monitor.Exit(tLock);
+					ReadDone.Set();
 					Disconnect();
 				}
 			}
 			catch
 			{
-				Monitor.Enter(tLock);
-				Monitor.Pulse(tLock);
-				Monitor.Exit(tLock);
-			}
-		}
-		object tLock = new object();
-		object wLock = new object();
-
-		/// <summary>
-		/// The write side mirrors the read side: wWaiter blocks on wLock until DataWritten pulses,
-		/// and EndWriteServer joins that thread.
+				ReadDone.Set();
+			}
+		}
+
+		/// <summary>
+		/// The write side mirrors the read side: WriteDone gets a fresh event, which DataWritten
+		/// sets and EndWriteServer waits for.
 		/// </summary>
 		private void BeginWriteServer()
 		{
-			wWaitThread = new Thread(new ThreadStart(wWaiter));
-			wWaitThread.Start();
-			Thread.Sleep(100);
-
-		}
-
-		private void wWaiter()
-		{
-			Monitor.Enter(wLock);
-			Monitor.Wait(wLock);
-			Monitor.Exit(wLock);
+			WriteDone = new ManualResetEvent(false);
 		}
 
 		/// <summary>
 		/// Appends the CRLF that ends every POP command and encodes the text with Encoding.Default.
-		/// It returns only after the write callback has pulsed or the ten-second limit has thrown.
+		/// It returns only after the write callback has run or the ten-second limit has thrown.
 		/// </summary>
 		private void WriteServer(string Text)
 		{
@@ -471,8 +436,8 @@
 		}
 
 		/// <summary>
-		/// Errors from EndWrite are swallowed; the finally block still pulses so that the writer
-		/// thread ends.
+		/// Errors from EndWrite are swallowed; the finally block still sets WriteDone so that
+		/// EndWriteServer returns.
 		/// </summary>
 		private void DataWritten(IAsyncResult r)
 		{
@@ -487,44 +452,26 @@
 			}
 			finally
 			{
-				Monitor.Enter(wLock);
-				Monitor.Pulse(wLock);
-				Monitor.Exit(wLock);
-			}
-		}
-
-		/// <summary>
-		/// Joins every second and, once ten seconds pass without a heartbeat, releases or aborts
-		/// the writer and throws.
+				WriteDone.Set();
+			}
+		}
+
+		/// <summary>
+		/// Waits for WriteDone, wakes every second to check the time and throws once ten seconds
+		/// pass without a heartbeat.
 		/// </summary>
 		private void EndWriteServer()
 		{
-			bool OK = true;
+			ManualResetEvent done = WriteDone;
 			do
 			{
 				if(DateTime.Now.Subtract(LastHeartBeat).TotalSeconds > 10)
 				{
-					if(Monitor.TryEnter(wLock, 100))
-					{
-						Monitor.Pulse(wLock);
-						Monitor.Exit(wLock);
-					}
-					else
-					{
-						wWaitThread.Abort();
-					}
-
-
-					OK = false;
-				}
-			}
-			while(!wWaitThread.Join(1000));
-
-			if(!OK)
-			{
-				Exception ex = new Exception("Timeout on Server");
-				throw(ex);
-			}
+					Exception ex = new Exception("Timeout on Server");
+					throw(ex);
+				}
+			}
+			while(!done.WaitOne(1000, false));
 		}
 
 		private string ExecuteCommand(string Command)
@@ -534,44 +481,26 @@
 
 		/// <summary>
 		/// Sends one command and reads one status line. A reply starting with "-" throws with the
-		/// reply text. Any other exception pulses tLock to free a waiter that may still be blocked,
-		/// then rethrows. The reply is returned whether or not ClearAtEnd empties Data.
+		/// reply text. The reply is returned whether or not ClearAtEnd empties Data.
 		/// </summary>
 		private string ExecuteCommand(string Command, bool ClearAtEnd)
 		{
-			bool problemoccured = false;
-			string Text = "";
-			try
-			{
-				// The waiter starts before the write so it is ready before any reply can arrive.
-				BeginWait();
-				WriteServer(Command);
-				StartLFRead();
-				WaitToEnd();
-
-				Text = State.Data;
-				if(State.Data.StartsWith("-"))
-				{
-					Exception exx = new Exception(State.Data);
-					State.Data = "";
-					problemoccured = true;
-					throw(exx);
-				}
-
-				if(ClearAtEnd)
-					State.Data = "";
-			}
-			catch
-			{
-				if(!problemoccured)
-				{
-					Monitor.Enter(tLock);
-					Monitor.Pulse(tLock);
-					Monitor.Exit(tLock);
-				}
-				
-				throw;
-			}
+			// The event is created before the write so it is ready before any reply can arrive.
+			BeginWait();
+			WriteServer(Command);
+			StartLFRead();
+			WaitToEnd();
+
+			string Text = State.Data;
+			if(State.Data.StartsWith("-"))
+			{
+				Exception exx = new Exception(State.Data);
+				State.Data = "";
+				throw(exx);
+			}
+
+			if(ClearAtEnd)
+				State.Data = "";
 
 			return Text;
 		}
@@ -588,19 +517,8 @@
 
 		private void BeginWait()
 		{
-			WaitThread = new Thread(new ThreadStart(Waiter));
-			WaitThread.Start();
-			Thread.Sleep(100);
-		}
-
-		/// <summary>
-		/// Blocks until tLock is pulsed; the thread ending is what WaitToEnd's Join detects.
-		/// </summary>
-		private void Waiter()
-		{
-			Monitor.Enter(tLock);
-			Monitor.Wait(tLock);
-			Monitor.Exit(tLock);
+			// The old event is not closed, because a callback that comes late may still set it.
+			ReadDone = new ManualResetEvent(false);
 		}
 
 	}
